The start-up test says that the tables which refer to each other agree, but it only checks one link of each kind. It follows a single map row to its monster pool and looks at only the first monster there. It reads one tutorial's first step. It draws one random name. A broken reference anywhere else, or a name picker that only sometimes goes wrong, would still pass, and the game would only fail later in a battle or a tutorial. The test should check every map row, every pool member and every tutorial step, and it should draw enough names to catch an occasional bad pick.

The start-up test loads the first scene and waits for "new_game". It then spot-checks the tables that Base_Data has read. Its comment promises that "rows of the tables that refer to each other agree". The checks behind that promise are narrow. The test takes `Base_Data.map_monster[1][1][1].pool_index`, looks that pool up in `monster_pool`, and asserts that `monster_list[0]` is a key of `creature`. One map row and one monster are checked. Every other map row could name a pool that does not exist, and every other pool member could name a missing creature, and the test would still pass.

The tutorial tables have the same gap. The test asserts that `tutor["FieldTutoral"].step` is 2 and reads `need_finger` and `top_left` from `tutor_step["FieldTutoral_1"]`. The tutor table probably gives each tutorial's number of steps, since it reports 2 for a tutorial whose first step row is named with "_1". The step rows are then looked up by the tutorial's key plus "_" and the step number. Nothing checks that the second step exists, or that any other tutorial's steps exist. A missing step row would only show up when a player reaches it.

The random name check is the third thin spot. It calls `Language_manager.get_random_name()` once and asserts the result is one of "Ugg", "Mok", "Tala", "Brak", "Rua". A picker with an off-by-one bound might return a wrong or empty entry only once in several draws, and a single draw usually misses that.

My aim is to make each of these checks cover the whole set it samples today. I will keep every existing assertion, because the fixed values they pin (pool of map 1, "FieldTutoral" having 2 steps, the top-left of its first step) are still worth having. The new checks go next to them.

For the monster pools, I walk `map_monster` through its three levels of keys. For every row, I assert that its `pool_index` is among `monster_pool.Keys`. Then I walk every pool and assert that each entry of its `monster_list` is among `creature.Keys`. This uses the same `Assert.Contains(x, ...Keys)` form the test already uses. I use `.Keys` because `map_monster` is indexed by small integers at each level and `creature.Keys` is already used. This probably means the three levels are dictionaries, which I still have to confirm against Base_Data before relying on it. I name the three key variables a, b and c rather than difficulty, area or stage, because I do not want to guess which level is which. I considered also requiring each pool to be non-empty. An unused empty pool might be legitimate, so I leave that out, and the indexed `[0]` check still covers the pool actually used by map 1.

For the tutorials, I loop over `tutor.Keys`. For each key I count from 1 up to and including its `step`, and assert that key + "_" + the number is among `tutor_step.Keys`. The bound is inclusive because "FieldTutoral" with step 2 should have both "FieldTutoral_1" and "FieldTutoral_2". An exclusive bound would check only the first row, which is what the test already does. If some tutorial has step 0, the loop simply checks nothing for it, which is the right behaviour.

For the names, I put the five names into a local list and draw one hundred times, asserting each draw is in the list. I keep the same five names, so nothing the test accepted before is rejected now. I do not also require that all five names appear across the draws. The test only establishes that names come from this set, not that the set is complete, so that would be a new claim. One hundred draws is cheap and makes an occasional bad pick very unlikely to slip through.

Some examples of the difference. Suppose a map row somewhere past map 1 carries a pool index with no row in the pool table. Today the test passes, because it never looks at that row. With the new loops, `Assert.Contains` fails and names the missing pool index. Suppose a tutorial declares three steps but has rows only for "_1" and "_2". Today that passes. With the new loop, the check for "_3" fails. If the name picker returns something outside the five names on one draw in five, today's single draw passes about four times out of five. One hundred draws practically never all land on good names.

Nothing outside this test changes. The other tests, the culture handling, the village clicks and the texts test stay as they are. The comment above the cross-table checks becomes accurate rather than aspirational, so I add short comments by the new loops saying what they walk. I keep the file's style: explicit types, four-space indentation, and `Assert.Contains` against `.Keys`.

@@ -19,15 +19,30 @@
         Assert.Equal(200, Base_Data.creature[1].level_data[1].base_attribute[Define.Attribute_type.Hit_Point]);
         int pool = Base_Data.map_monster[1][1][1].pool_index;
         Assert.Contains(Base_Data.monster_pool[pool].monster_list[0], Base_Data.creature.Keys);
+        // Every map row names a pool that exists, and every monster of every pool is a creature.
+        foreach (int a in Base_Data.map_monster.Keys)
+            foreach (int b in Base_Data.map_monster[a].Keys)
+                foreach (int c in Base_Data.map_monster[a][b].Keys)
+                    Assert.Contains(Base_Data.map_monster[a][b][c].pool_index, Base_Data.monster_pool.Keys);
+        foreach (int index in Base_Data.monster_pool.Keys)
+            foreach (int monster in Base_Data.monster_pool[index].monster_list)
+                Assert.Contains(monster, Base_Data.creature.Keys);
         Assert.Equal(14, Base_Data.get_totem_index_by_class_and_level(2, 2));
         Assert.Equal(2, Base_Data.get_material_index_by_sort_index(2));
         Assert.True(Base_Data.skill[3].is_passive());
         Assert.Equal(2, Base_Data.tutor["FieldTutoral"].step);
         Assert.Equal(1, Base_Data.tutor_step["FieldTutoral_1"].need_finger);
         Assert.Equal(new Vector2(-100f, 100f), Base_Data.tutor_step["FieldTutoral_1"].top_left);
+        // Each step of each tutorial is a row of the step table, named after the tutorial.
+        foreach (string tutorial in Base_Data.tutor.Keys)
+            for (int i = 1; i <= Base_Data.tutor[tutorial].step; i++)
+                Assert.Contains(tutorial + "_" + i, Base_Data.tutor_step.Keys);
         Assert.Equal(300, Base_Data.get_bossCd_bymapId("1_1_3"));
         Assert.Equal("Not enough gold", Language_manager.get_value(Define.string_type.Tip, "notenough_gold"));
-        Assert.Contains(Language_manager.get_random_name(), new List<string> { "Ugg", "Mok", "Tala", "Brak", "Rua" });
+        // Many draws, so that a pick that goes wrong only now and then is caught.
+        List<string> names = new List<string> { "Ugg", "Mok", "Tala", "Brak", "Rua" };
+        for (int i = 0; i < 100; i++)
+            Assert.Contains(Language_manager.get_random_name(), names);
     }
 
     [Fact]
